When this converter test fails, it says little about why. The shipped-converter count only reports two numbers. A sample member that still matches the default gives a bare inequality failure with no member name. A failed serialize reports a plain false and drops the serializer's own messages. The partial-load check after a broken member does not say which member came back wrong. With 26 converters, each with several members, finding the cause means rerunning under a debugger. Every failure should name the model, the member and the values involved. The checks themselves must not get any weaker.

The test runs every concrete fsDirectConverter in the assembly through a cycle. It serializes a sample task and compares the key set with the converter's VersionInfo. It checks that each member differs from a default-constructed task, then round-trips the JSON text. Finally it corrupts one member and checks that the others still load. Every step is correct as a check, but almost none of the asserts carry a message.

Assert.True(serializer.TrySerialize(...).Succeeded) throws away the fsResult, so a serialization failure shows only "Expected: True, Actual: False". Its FormattedMessages would say exactly what went wrong. The same happens in the Write helper, which the round trip and the partial-load check both use. The per-key Assert.NotEqual(string, string) fails with the two equal JSON strings but not the key. Take a model with two int members both left at 0 in the sample. The failure reads "Expected: Not "0" Actual: "0"", and I cannot tell which member it is. The final loop has the same problem: Assert.Equal shows the differing strings, but not the member or which member had been broken. model.GetField(key).FieldType throws a NullReferenceException if a JsonName does not match a field name, and it names nothing.

My fix keeps every check and gives each one a message. xUnit's Assert.NotEqual and Assert.Equal for strings and ints have no message overload. So where I need a message, I restate the same condition as Assert.True(condition, message). The comparisons stay identical: equal JSON text still fails the NotEqual case, and unequal text still fails the load case. For the serializer calls I keep the fsResult and pass result.FormattedMessages. That matches how the deserialize asserts in this file already do it.

For the key-set comparison I keep the existing Assert.Equal on the ordered sequences. Before it I add two checks, one listing keys the output lacks and one listing keys the output has beyond VersionInfo. Say a converter writes "score" and "target" while VersionInfo lists "score", "target" and "mode". Today the sequence assertion reports a mismatch at some index. With the new checks the message names the model and says the output lacks "mode". The original assertion still runs afterwards, so nothing gets looser. I also assert that each key resolves to a public field before reading FieldType. Where it used to throw a bare NullReferenceException, it now fails with the model name and the key. The later lookup that picks the broken member still calls GetField directly, but by then every key has already been checked.

For the broken-member case, Assert.True(result.Failed) gains a message. It names the model, the member and the substituted value, so a converter that silently accepts a list or a boolean is obvious. The StartsWith assertion stays as it is, because it already prints the actual message.

EveryShippedConverterIsCovered compares the count with 26 and prints only numbers. I sort the converter names and assert the same count with Assert.True. The message lists every name found, so an added or removed converter can be spotted at once. A run that finds 25 now prints "expected 26 shipped converters, found 25:" followed by the sorted full names.

Edge cases: enum members with a single value still skip the default comparison, exactly as before. Every test that passes today still passes, because each condition is the same or a strictly added precondition that a passing run already satisfies. The new lines use only LINQ, string concatenation and fsResult members the file already touches, so no import is needed.

@@ -15,7 +15,8 @@
 
 		[Fact]
 		public void EveryShippedConverterIsCovered() {
-			Assert.Equal(26, Converters().Count());
+			string[] names = Converters().Select(c => (string)c[0]).OrderBy(n => n).ToArray();
+			Assert.True(names.Length == 26, "expected 26 shipped converters, found " + names.Length + ": " + string.Join(", ", names));
 		}
 
 		// A task with every member non-default goes out through its converter with exactly the keys
@@ -28,13 +29,23 @@
 			Type model = converter.ModelType;
 			var serializer = new fsSerializer();
 			fsData data, plain;
-			Assert.True(serializer.TrySerialize(model, GraphTasksDemo.BuildSample(model), out data).Succeeded);
+			fsResult written = serializer.TrySerialize(model, GraphTasksDemo.BuildSample(model), out data);
+			Assert.True(written.Succeeded, model.Name + " sample failed to serialize: " + written.FormattedMessages);
 			serializer.TrySerialize(model, Activator.CreateInstance(model), out plain);
 			string[] keys = ((fsIAotConverter)converter).VersionInfo.Members.Select(m => m.JsonName).ToArray();
+			string[] missing = keys.Where(k => !data.AsDictionary.ContainsKey(k)).ToArray();
+			string[] extra = data.AsDictionary.Keys.Where(k => !keys.Contains(k)).ToArray();
+			Assert.True(missing.Length == 0, model.Name + " output lacks keys from its version info: " + string.Join(", ", missing));
+			Assert.True(extra.Length == 0, model.Name + " output has keys not in its version info: " + string.Join(", ", extra));
 			Assert.Equal(keys.OrderBy(k => k), data.AsDictionary.Keys.OrderBy(k => k));
 			foreach (string key in keys) {
-				Type type = model.GetField(key).FieldType;
-				if (!type.IsEnum || Enum.GetValues(type).Length > 1) Assert.NotEqual(plain.AsDictionary[key].ToString(), data.AsDictionary[key].ToString());
+				var field = model.GetField(key);
+				Assert.True(field != null, model.Name + " has no public field named " + key);
+				Type type = field.FieldType;
+				if (!type.IsEnum || Enum.GetValues(type).Length > 1) {
+					string value = data.AsDictionary[key].ToString();
+					Assert.True(value != plain.AsDictionary[key].ToString(), model.Name + "." + key + " in the sample equals the default: " + value);
+				}
 			}
 
 			string json = data.ToString();
@@ -48,15 +59,19 @@
 			data.AsDictionary[broken] = data.AsDictionary[broken].IsList ? new fsData(true) : fsData.CreateList();
 			task = null;
 			result = serializer.TryDeserialize(data, model, ref task);
-			Assert.True(result.Failed);
+			Assert.True(result.Failed, model.Name + " accepted " + data.AsDictionary[broken] + " for " + broken);
 			Assert.StartsWith(broken + ": expected ", result.FormattedMessages);
 			fsData loaded = Write(serializer, model, task);
-			foreach (string key in keys.Where(k => k != broken)) Assert.Equal(data.AsDictionary[key].ToString(), loaded.AsDictionary[key].ToString());
+			foreach (string key in keys.Where(k => k != broken)) {
+				string expected = data.AsDictionary[key].ToString(), actual = loaded.AsDictionary[key].ToString();
+				Assert.True(expected == actual, model.Name + "." + key + " did not load beside the broken " + broken + ": expected " + expected + ", got " + actual);
+			}
 		}
 
 		static fsData Write(fsSerializer serializer, Type model, object task) {
 			fsData data;
-			Assert.True(serializer.TrySerialize(model, task, out data).Succeeded);
+			fsResult result = serializer.TrySerialize(model, task, out data);
+			Assert.True(result.Succeeded, model.Name + " failed to serialize: " + result.FormattedMessages);
 			return data;
 		}
 	}
